The level-select grid pages through levels sixteen at a time with the left and right arrows, but nothing on screen says which page is showing or how many pages there are. The only hint is whether an arrow is transparent. That is confusing with a long campaign or a large premium cache. We want an optional page indicator such as "2 / 3", set up in the inspector on one of the arrows. It should follow every page change and both level modes, and hide itself when there are no levels. Scenes that don't set it up must behave exactly as now.

Today each arrow rebuilds itself in Load. It picks the level array for the static Mode: the campaign levels, or the premium list read from the prefs cache. It then decides whether to show itself and wire a click listener. The right arrow compares NeutronLevelButton.CurrentPage against the last page index. That index is an inline conditional over levels.Length and PageCount. The right arrow also initialises every level button with i + 16 * page. The left arrow only checks whether the page is above zero. A click moves the page by one and reloads both arrows, so their visibility follows the new page.

The player gets no count. The only feedback is an arrow turning transparent at either end. Nothing tells you that you are on page 2 of 3, or that the premium list has a single page. The data for a count is already in Load at that moment: the level array for the current mode and the current page. So the file that owns paging is the right place to present it.

I want an optional Text field, pageLabel, on the arrow component. There is no separate component because the arrows are what reload on every page change. Each click calls Load on itself and on _other, and Awake calls Load on each arrow. An arrow that holds the label therefore updates it in every case where the page or the arrows change, with no further wiring. Whichever arrow the designer assigns it to, left or right, gets reloaded after each click. If both arrows have it assigned, both write the same string, which is harmless. With the field left empty nothing happens, so existing scenes are unaffected. UnityEngine.UI is already imported, so Text needs no new import.

The total page count needs the same last-page arithmetic the right arrow uses. I don't want to copy that conditional, so I move it into a small private static LastPage(int levelCount). The right arrow's condition then reads CurrentPage >= LastPage(levels.Length). The worked examples in the comment move with it onto the helper, because they describe the formula and not the arrow. The part about transparency and the missing listener stays beside the condition. The helper keeps the exact same expression, so the arrow behaves exactly as before. For 40 levels it still gives (40 - 8) / 16 = 2. For 32 levels it gives 32 / 16 - 1 = 1. For zero levels it gives -1.

The label text comes from a new UpdatePageLabel(int levelCount), called once at the very end of Load, after both direction branches. That way it runs for either arrow. It shows CurrentPage + 1 and LastPage + 1, both one-based, because players count pages from one while the code counts from zero. With 40 campaign levels on page 0 the label reads "1 / 3". After two clicks on the right arrow CurrentPage is 2, the right arrow turns transparent since 2 >= 2, and the label reads "3 / 3". With 32 levels on page 1 it reads "2 / 2", and the right arrow is again hidden since 1 >= 1.

The zero-level case needs its own handling. LastPage gives -1 there, so a naive label would read "1 / 0". That can happen with an empty premium cache, since the prefs read defaults to an empty array. I disable the Text component instead. This departs from the code's existing choice to hide rather than disable controls, as the arrows go transparent instead of inactive. Once levels exist again, the next Load re-enables the label.

The wording of the label should not be hard-coded into the script, since the arrows' enums are already in French and the game may localise. So I add a public pageFormat string, defaulting to a constant "{0} / {1}". {0} is the one-based current page and {1} the page count, filled with string.Format. If a designer clears the field in the inspector, I fall back to the default constant. That avoids printing nothing or throwing on a null format. A format with a bad placeholder such as {2} would still throw a FormatException from string.Format. That is a scene setup error and shows up on the first load, so I leave it.

I also considered computing the label inside each direction branch. That would split one concern across two places, and the left branch never computes the last page at all. Another option was to let NeutronLevelButton display the page, but a level button knows only its own index and mode, not the page count. Keeping everything next to the paging logic is simpler.

There is one edge I do not change. CurrentPage is static and is not clamped when Mode switches from a long list to a shorter one. A page beyond the end can then show, for example, "4 / 3". In that state the right arrow is already hidden and the level buttons get out-of-range indices, so the label reports the stale page honestly rather than masking it. Clamping the page is a separate behaviour change. It would alter what the level buttons receive, so it does not belong here.

The header comment and the Load summary should mention that Load now refreshes the optional label as well as the arrow. The _clicked guard, listener removal, the button Init loop and everything the level buttons receive stay as they are. NeutronLevelButton.Init still gets the same id and mode. The public enums and the static Mode keep their names.

A test should pin down the label text for 40 levels at pages 0, 1 and 2 ("1 / 3", "2 / 3", "3 / 3"). It should show that 32 levels give "2 / 2" on page 1 with the right arrow transparent, and that zero levels disable the label. It should also check that a custom format like "Page {0} of {1}" is honoured and an empty format falls back to "{0} / {1}". Finally, an arrow without a label must load without touching anything new.

@@ -2,7 +2,7 @@
  * Pages the level-select grid with a left arrow and a right arrow, sixteen levels per page,
  * through the shared NeutronLevelButton.CurrentPage. Each arrow finds its counterpart in Awake. A
  * click changes the page and reloads both arrows. Only the right arrow re-initializes the level
- * buttons.
+ * buttons. Either arrow may also carry an optional page label ("2 / 3"), refreshed on every load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,18 @@
     {
         public NeutronLevelButton[]    levelsButtons;
         public Direction              direction;
+        /// <summary>
+        /// Optional label showing the current page and the page count, e.g. "2 / 3". Assign it on
+        /// one arrow; both arrows reload after every click, so either one keeps it up to date.
+        /// </summary>
+        public Text                   pageLabel;
+        /// <summary>
+        /// Format for pageLabel: {0} is the one-based current page, {1} the page count. An empty
+        /// value falls back to DefaultPageFormat.
+        /// </summary>
+        public string                 pageFormat = DefaultPageFormat;
         private const         int      PageCount = 16;
+        private const         string   DefaultPageFormat = "{0} / {1}";
         /// <summary>
         /// Set on the first click so repeated clicks before the reload are ignored; Load clears it.
         /// </summary>
@@ -38,8 +49,8 @@
         }
 
         /// <summary>
-        /// Rebuilds this arrow for the current page and Mode. Runtime listeners are removed first,
-        /// so reloads don't stack handlers.
+        /// Rebuilds this arrow, and its page label if it has one, for the current page and Mode.
+        /// Runtime listeners are removed first, so reloads don't stack handlers.
         /// </summary>
         private void Load()
         {
@@ -57,10 +68,8 @@
             }
             if (direction == Direction.Droite)
             {
-                // Last page index: 40 levels give 40 % 16 = 8, so (40 - 8) / 16 = 2. 32 levels
-                // give 32 / 16 - 1 = 1. Zero levels give -1, which always hides the arrow. At or
-                // past the last page the arrow turns transparent and gets no listener.
-                if (NeutronLevelButton.CurrentPage >= (levels.Length % PageCount == 0 ? levels.Length / PageCount - 1 : (levels.Length - levels.Length % PageCount) / PageCount))
+                // At or past the last page the arrow turns transparent and gets no listener.
+                if (NeutronLevelButton.CurrentPage >= LastPage(levels.Length))
                 {
                     GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 }
@@ -109,6 +118,38 @@
                     });
                 }
             }
+            UpdatePageLabel(levels.Length);
+        }
+
+        /// <summary>
+        /// Index of the last page for the given number of levels. 40 levels give 40 % 16 = 8, so
+        /// (40 - 8) / 16 = 2. 32 levels give 32 / 16 - 1 = 1. Zero levels give -1, which always
+        /// hides the right arrow and the page label.
+        /// </summary>
+        private static int LastPage(int levelCount)
+        {
+            return levelCount % PageCount == 0 ? levelCount / PageCount - 1 : (levelCount - levelCount % PageCount) / PageCount;
+        }
+
+        /// <summary>
+        /// Writes the one-based current page and page count into pageLabel using pageFormat. The
+        /// label is disabled when the mode has no levels, since there is no page to count.
+        /// </summary>
+        private void UpdatePageLabel(int levelCount)
+        {
+            if (pageLabel == null)
+            {
+                return;
+            }
+            var lastPage = LastPage(levelCount);
+            if (lastPage < 0)
+            {
+                pageLabel.enabled = false;
+                return;
+            }
+            pageLabel.enabled = true;
+            var format = string.IsNullOrEmpty(pageFormat) ? DefaultPageFormat : pageFormat;
+            pageLabel.text = string.Format(format, NeutronLevelButton.CurrentPage + 1, lastPage + 1);
         }
 
         public enum Direction
